When a number entry goes over its length cap, decimal values can come out wrong. Digits before the point change if they match a digit after it, and a number whose point was cut off keeps its first digit instead of becoming all nines. The part before a remaining point should stay as typed, and a cut value without a point should read as nines throughout.

Once the text is cut, the handler chooses between two ways of filling in nines. The choice rests on `isDecimal`, which is set while scanning `entry.Text`, so it describes the value before the cut. Both branches then write through `strBuilder.Replace(text[i], '9')`, which swaps every occurrence of that character in the builder and not just the one at position `i`. For a whole number this does no harm, because every character ends up as '9' anyway. For a decimal it does, because the loop is meant to touch only what follows the point.

Take a cut text of "12.2". `DecimalIndex` is 2, so the loop visits only the last character, but replacing '2' also hits the second digit and the result is "19.9". The user typed twelve and something and sees nineteen and something. Writing by position gives "12.9", with the whole part intact. The second fault shows when the entry held a point but the cut text is "1234". `isDecimal` is still true, no '.' is found, `DecimalIndex` stays 0 and the loop starts at 1. The result is "1999", where the same four characters from an entry without a point give "9999".

Both faults go away if the starting position comes from the cut text itself and each character is set through the builder's indexer. `text.LastIndexOf('.') + 1` is the position after the last point, or 0 when there is none, so one loop covers both cases and the stale flag has no role left. I could keep the two branches and merely swap `Replace` for an indexed write, but the missing-point case would still start at 1 and need its own check. Recomputing `isDecimal` after the cut would also work, at the price of two loops that do the same thing.

If the cut lands right after the point, as in "12.", the start equals the length, nothing is overwritten and the text stays "12.", which is also what happens today. With several points the last one still decides, as the present scan does, but the earlier digits are now left alone. An empty cut text gives a start of 0 and no iterations. One consequence I accept is that a value whose point falls exactly at the cut also reads as all nines. That follows the existing whole-number rule, and it is more consistent than a leading digit that survives by accident.

The number operations control attaches this behavior with `MaxLength` set from its `MaxDigits`, and nothing about that changes. The later assignments to `count` and the `DecimalIndex` variable lose their purpose, so they go too. Tests should pin down a decimal with a digit repeated on both sides of the point, a decimal whose point is cut away, a cut ending on the point, and a plain whole number such as "12" still becoming "99".

@@ -31,16 +31,12 @@
             var entry = (Entry)sender;
 
             var count = 0;
-            var isDecimal = false;
-            var DecimalIndex = 0;
             if (entry.Text != null)
             {
                 for (int i = 0; i < entry.Text.Length; i++)
                 {
                     if (entry.Text[i] != '.')
                         count++;
-                    else
-                        isDecimal = true;
                 }
 
                 var text = entry.Text;
@@ -51,34 +47,15 @@
                    
 
                     System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(text);
-                    count = text.Length;
-                    if (!isDecimal)
+                    // Looks for the '.' in the cut text, since the cut may have dropped it. Without
+                    // one this is 0 and every character is overwritten, so a cut "12" becomes "99"
+                    // and the entry shows "99+".
+                    var overwriteStart = text.LastIndexOf('.') + 1;
+
+                    // Written by position, so the digits before the '.' stay as typed.
+                    for (int i = overwriteStart; i < text.Length; i++)
                     {
-
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            // StringBuilder.Replace swaps every occurrence of that character, so a
-                            // cut "12" becomes "99" and the entry shows "99+".
-                            strBuilder.Replace(text[i], '9');
-                        }
-                    }
-                    else
-                    {
-                        count = 0;
-                        for (int j = 0; j < text.Length; j++)
-                        {
-                            if (text[j] == '.')
-                                DecimalIndex = j;
-                            else
-                                count++;
-                        }
-
-                        // Starts after the last '.' found above. Replace works on every occurrence
-                        // in the builder, so a matching character changes wherever it appears.
-                        for (int i = DecimalIndex + 1; i < text.Length; i++)
-                        {
-                            strBuilder.Replace(text[i], '9');
-                        }
+                        strBuilder[i] = '9';
                     }
 
                     text = strBuilder.ToString();
